Importing an archive over an existing project deletes the destination folder before the extracted files are copied in. If that copy then fails, the user gets a warning, but the old project is already gone and nothing usable replaces it. The previous project should survive until the new files are fully in place, and should be back at its original location after a failed copy. This applies to old-format archives that are converted and to those copied straight in. A successful import should leave no leftovers, and a folder that cannot be preserved should still be replaced as today.

Both import routes end the same way. They take the destination's directory as `convertTargetPath`, check with `FileSystem.DirectoryExists` whether it is there, and if so call `FileSystem.DeleteDirectory` and wait for it. Only after that does `FileSystem.CopyDirectory` bring the extracted files across. The order is the whole problem: the destructive step is finished before the step that can fail has started, so there is a stretch in which the user has neither the old project nor the new one.

The failure handlers show that a failed copy is an expected outcome. Each logs a critical line saying the extracted project could not be copied, shows the `yyzimporter_failed` warning, and unloads the module. Neither puts anything back, and the comment in the conversion route admits that the destination folder stays as it was after the delete. A full disk or a locked file is enough to get there. Agreeing to overwrite a project is a different thing from agreeing to lose it for nothing.

Take a destination of `/Projects/MyGame/MyGame.yyp`, where `/Projects/MyGame` already holds a project. Under the present lines `convertTargetPath` is `/Projects/MyGame`, that folder is deleted, and the copy begins. If the copy stops halfway, `/Projects/MyGame` holds at most a fragment of the import and the old files exist nowhere. The same happens in both routes, because they share the same check and delete.

What I want is to rename the old folder out of the way, copy, and then decide its fate from the result. With the same destination and a random value of 255, `/Projects/MyGame` becomes `/Projects/MyGame_backup_FF` before the copy. If the copy succeeds, that backup is deleted. If it fails, whatever sits at `/Projects/MyGame` is removed and the backup is renamed to its old name, so the user is back where they started apart from the warning.

The obvious alternative is to copy the old project to a temporary place first. That reads and writes every file of a project that is normally about to be thrown away, and a copy of that kind can itself run out of space. A rename to a sibling stays under the same parent, so it is normally on the same volume and cheap whatever the project's size. The cost is that the old and new projects share the disk while the copy runs, which I accept because that overlap is exactly the protection wanted.

The code warns against `MoveDirectory` for bringing the extracted project into place, because platform files containing raw layout data end up wrong. That concern is about a project arriving at a path it was not laid out for. Here the old folder leaves its path and, if it is needed again, returns to exactly the same one, without being opened in between. So a rename is fine for the backup, and the extracted files still go through `CopyDirectory` as they do now.

I use `System.IO.Directory.Move` for the rename, since it throws when it cannot do the job and that gives me a clear signal. It can refuse for ordinary reasons: another program holds the folder, or the parent is not writable. In that case I fall back to the delete that happens today and log why. Refusing the import would be stricter, but it would block imports that currently go through. The limit is that in this one case a later copy failure still loses the old project.

Restoring has its own awkward case. A failed copy may have created the destination folder and filled part of it, and a rename onto an existing folder fails. So the partial folder has to go first, and only when something was set aside. If no folder stood at the destination, or the fallback deleted it, the restore step does nothing and the failure ends as it does now. If the restore itself throws, the log names the folder where the previous project still lies, so it can be recovered by hand.

Timing on the success side matters a little. In the direct route the success handler finishes by calling `StopListeningProgress`, and I discard the backup after that. Deleting files may well raise the same per-file events that drive the copy bar, and I do not want the old project's files counted as copied ones. In the conversion route there is no such call beside the handler's clean-up, so the discard sits after `_gmproject` is deleted and before the module unloads.

The setting aside, restoring and discarding belong in three small methods with one field that remembers the backup path. Two inline copies of the logic would drift apart, and this is logic where a slip costs somebody a project. A null field means there is nothing to restore or discard, which lets both routes call the methods unconditionally. Waiting on the file operations is in keeping with the present lines, which already wait on the existence check and the delete.

For a while a user may notice a `_backup_` folder next to the project. It disappears after a successful copy and is renamed back after a failed one. If the program is killed during the copy it stays, which is still better than today, because the old project can then be renamed by hand. The log lines and warning already issued on a failed copy stay as they are, and the restore runs before them, so the folder is back by the time the warning is requested.

A test should pin down both routes with a destination that contains a recognisable file. When the copy succeeds, that file must be gone and no sibling backup may remain. When the copy is made to fail after writing something, the file must be back at its original path and the partial import must be gone. Two more cases are worth having: a destination folder that does not exist, where no backup may appear, and one that cannot be renamed, where the import must still go ahead through the delete.

@@ -445,12 +445,8 @@
                                 string unmappedSourceDir = m_unmappedSourceDir;
                                 string convertTargetPath = RalvoVel.GetDirectoryName(m_destination);
 
-                                // Clean-up existing project data
-                                // Not the fastest method, but it is the best way of doing it right now.
-                                if (FileSystem.DirectoryExists(convertTargetPath).wait() == FileError.Success)
-                                {
-                                    FileSystem.DeleteDirectory(convertTargetPath).wait();
-                                }
+                                // Keep any existing project until the copy has gone through
+                                SetAsideExistingProject(convertTargetPath);
 
                                 // MoveDirectory results in bad layouts on platforms like MacOS and Ubuntu which seem to store raw layout XML 
                                 // inside platform related files.
@@ -477,14 +473,17 @@
                                         // after the converted project has been deleted.
                                         _gmproject = null;
 
+                                        // The import is in place, so the old project can go
+                                        DiscardSetAsideProject();
+
                                         // Cease operation
                                         Deactivate();
                                     },
                                         (_eres, _emess, _eud) =>
                                         {
-                                            // The copy failed: log it, warn the user and unload,
-                                            // leaving the destination folder as it was after the
-                                            // delete.
+                                            // The copy failed: put the previous project back, then
+                                            // log it, warn the user and unload.
+                                            RestoreExistingProject(convertTargetPath);
                                             Log.WriteLine(eLog.Critical, $"Failed to import '{m_archive}'. Could not copy extracted GMSS project");
                                             MessageDialog.ShowWarning("yyzimporter_message", "yyzimporter_failed");
 
@@ -510,14 +509,8 @@
             {
                 // move the converted project back to the correct folder
                 string convertTargetPath = RalvoVel.GetDirectoryName(m_destination);
-                // Clean-up existing project data
-                // Not the fastest method, but it is the best way of doing it right now.
-                if (FileSystem.DirectoryExists(convertTargetPath).wait() == FileError.Success)
-                {
-                    // Same full delete as in the conversion path, done synchronously before the
-                    // copy.
-                    FileSystem.DeleteDirectory(convertTargetPath).wait();
-                }
+                // Keep any existing project until the copy has gone through
+                SetAsideExistingProject(convertTargetPath);
 
                 // Can't use MoveDirectory here, as bad layouts on platforms like MacOS and Ubuntu results in layout issues.
                 // Reason being there is raw layout XML inside platform related files, that somehow isn't updated by MoveDirectory.
@@ -541,9 +534,12 @@
                         // Unsubscribes the progress listeners and completes the "CopyFromCache"
                         // bar after the open has been requested.
                         StopListeningProgress();
+                        // Only now, so that the deleted files do not count as copied ones.
+                        DiscardSetAsideProject();
                     },
                     (_eres, _emess, _eud) =>
                     {
+                        RestoreExistingProject(convertTargetPath);
                         Log.WriteLine(eLog.Critical, $"Failed to import '{m_archive}'. Could not copy extracted GMSS project");
                         MessageDialog.ShowWarning("yyzimporter_message", "yyzimporter_failed");
 
@@ -579,6 +575,63 @@
             // "CopyFromCache" bar on each layout pass.
             m_ide.WindowManager.UpdateProgressBar("CopyFromCache", m_copyfromCacheProgressValue);
         }
+
+        /// <summary>
+        /// Holds the previous project folder during the copy; null when nothing is set aside.
+        /// </summary>
+        string m_setAsideDir = null;
+
+        /// <summary>
+        /// Renames an existing destination folder, e.g. ".../MyGame" to ".../MyGame_backup_FF".
+        /// A folder that cannot be renamed is deleted instead, so the import can still go ahead.
+        /// </summary>
+        private void SetAsideExistingProject(string _targetDir)
+        {
+            if (FileSystem.DirectoryExists(_targetDir).wait() != FileError.Success)
+                return; // Nothing to keep
+
+            string setAsideDir = _targetDir + "_backup_" + m_random.Next().ToString("X");
+            try
+            {
+                System.IO.Directory.Move(_targetDir, setAsideDir);
+                m_setAsideDir = setAsideDir;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Default, $"Could not set aside '{_targetDir}', deleting it instead: {e.Message}");
+                FileSystem.DeleteDirectory(_targetDir).wait();
+            }
+        }
+
+        private void RestoreExistingProject(string _targetDir)
+        {
+            if (m_setAsideDir == null)
+                return;
+
+            try
+            {
+                // The failed copy may have left part of the import behind
+                if (FileSystem.DirectoryExists(_targetDir).wait() == FileError.Success)
+                {
+                    FileSystem.DeleteDirectory(_targetDir).wait();
+                }
+                System.IO.Directory.Move(m_setAsideDir, _targetDir);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Critical, $"Could not restore '{_targetDir}', the previous project is in '{m_setAsideDir}': {e.Message}");
+            }
+            m_setAsideDir = null;
+        }
+
+        private void DiscardSetAsideProject()
+        {
+            if (m_setAsideDir == null)
+                return;
+
+            FileSystem.DeleteDirectory(m_setAsideDir).wait();
+            m_setAsideDir = null;
+        }
         #endregion
 
         #region Finalize
